When a second tip arrives while the tip box is still open, its text replaces the first one on the spot, so the player may never read the earlier message. Tips that arrive while one is open should wait their turn, and OK should move on to the next, closing the box only after the last. Repeating a tip that is already open or waiting must not cost an extra press. The result event should still fire once, when the box goes away. Closing the box any other way should discard whatever is waiting.

Show currently treats every call as if the box were closed. It writes the OK label and the title, calls uiText.Clear(), splits data.messageText on '@', fills the list, plays the popup sound and opens the window. Nothing in it asks whether a tip is already open and unacknowledged, so the second of two calls in quick succession simply wins.

Take two tips. The first has messageText "Maintenance soon@Please log out" and the second "Bag is full". Under the present lines the first call puts two entries in the list. The second call clears them and adds one, and a single OK press closes the box. The player sees only "Bag is full", and no trace remains of the maintenance warning.

This matters because the box has a single instance with several users. I know that AlarmManager calls Show on a tip box, and that EquipmentDivertGUI fetches the box from GUIManager and subscribes to OnResultHanlder. Those features probably know nothing of each other, so neither can be expected to check whether the box is free. The box is the only place that can settle the order.

The approach I settle on is a first-in, first-out queue inside the box, plus a field for the tip now on screen. Show builds the content of the new tip. If another tip is open, it queues the content and returns without touching labels, list, sound or window. With the example above, the two maintenance entries stay put, the first OK brings up "Bag is full", and the second OK closes the box.

I consider joining the new message onto the open list, since uiText scrolls and '@' already separates entries. That falls apart on the title and the OK label, which belong to one message each, and it would slip text below the part the player is reading. Closing and reopening the window between tips is the other candidate. It would run OnDisable after the first tip, which fires OnResultHanlder and clears it, so a listener attached for a later tip would be called too early and then forgotten.

Advancing in place keeps the event's contract simple: it fires once, when the box is disabled, and is then cleared. The price is that a listener attached for the first tip now hears back only after the waiting tips have been acknowledged. I accept that, because the event carries no argument and has never said which message was answered, only that the box has gone. I put this in a comment on the event so nobody has to work it out.

What goes into the queue needs care. Show takes MessageBoxData by ref, and the caller may well reuse the same variable for its next message. So I copy the three texts the box uses into a small private class of its own. The fallbacks to MessageBoxManager.noticeString and MessageBoxManager.OKString move into its constructor, which means filling the box becomes plain assignment, and a null title and an empty title count as the same text when two tips are compared.

The split moves into that constructor as well. A null messageText fails at Split today, inside the Show call that passed it. If I queued the raw text and split it only when its turn came, the same mistake would surface from an OK press, far from its cause. Splitting on arrival keeps the failure with the caller. The one difference is that it now happens before the title and list are touched, so a bad call no longer leaves the box half changed.

Repeats are the case where a naive queue would be worse than what exists. A caller that calls Show twice with "Bag is full" gets one box and one OK press today, because the second call just redraws the same text. With a plain queue that would take two presses. So a tip whose title, label and message match the open one follows the normal path and redraws it, and one that matches a waiting tip is dropped. Three identical calls still need one press.

Deciding whether a tip is open needs two conditions. The current tip must be set, and the game object must be active in the hierarchy. The object alone is not enough, since a freshly created window may be active before any Show. The field alone is not enough either: if opening ever failed to activate the box, every later tip would wait behind something nobody can dismiss. With both, a doubtful state falls back to showing immediately, as now. I set the field after OpenWindow, so that any disable caused by reparenting cannot wipe it.

Closing has its own traps. OnDisable drops the waiting tips and the current one, otherwise a box taken down along with its screen would later bring up stale messages. It does so before invoking the listeners, because a listener may call Show itself and must not find an old tip in the way. CloseWindow clears the same state, since the base close might leave the object enabled for a moment. A tip arriving then has to reopen the box rather than join a queue that is about to be emptied.

The popup action on InputController deserves attention too. OnEnable pushes it once, but the box now survives an OK press. I cannot say from here whether the controller uses up the action when it fires, so advancing removes and pushes it again. That leaves one registration either way, provided that removing an absent action is harmless. OnDisable probably relies on that already, but it still has to be checked in InputController, along with whether pushing from inside the callback is safe.

When the next tip comes up I play the popup sound after the OK sound. The frame does not move between tips, so without a cue the player could miss that the text has changed. A quick double tap on OK can still skip a tip. I leave that alone, since guarding against it means choosing a delay, and every normal dismissal would have to live with it.

Tests should pin down the two-tip sequence: the first tip's entries are untouched after the second Show, one OK brings the second, another closes the box, and the event fires once at the end. They should cover identical tips both open and waiting, reuse of the same MessageBoxData variable between calls, and a null message failing in Show while another tip is open. One more should close the box with a tip waiting, call Show with a new text, and confirm that only the new text appears and one OK ends it.

@@ -4,7 +4,9 @@
  * the data leaves them empty. It then lays out each line by the configured language and opens the
  * window under the GUI anchor. OnEnable ties the OK button and an InputController popup action to
  * OnOKButtonPressed. OnDisable undoes both and fires OnResultHanlder once before clearing it.
+ * A tip that arrives while another is open waits its turn; OK moves on to it before closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBoxGUITip : MessageBoxGUI
@@ -14,7 +16,39 @@
 	[SerializeField]
 	protected UITextList uiText;
 
+	/// <summary>
+	/// Raised once when the box goes away, so only after the last waiting tip, and then cleared.
+	/// </summary>
 	public event DelegateResultHanlder OnResultHanlder;
+
+	// Holds the texts of one Show call, so the caller may reuse its data while the tip waits.
+	private class TipContent
+	{
+		public readonly string title;
+		public readonly string okText;
+		public readonly string message;
+		public readonly string[] lines;
+
+		public TipContent(MessageBoxData data)
+		{
+			title = string.IsNullOrEmpty(data.titleMessage) ? MessageBoxManager.noticeString : data.titleMessage;
+			okText = string.IsNullOrEmpty(data.OKButtonText) ? MessageBoxManager.OKString : data.OKButtonText;
+			message = data.messageText;
+			// The message text must not be null, because it is split here; each '@' starts a new
+			// entry in the text list.
+			lines = message.Split('@');
+		}
+
+		public bool IsSameAs(TipContent other)
+		{
+			return title == other.title && okText == other.okText && message == other.message;
+		}
+	}
+
+	private readonly Queue<TipContent> waitingTips = new Queue<TipContent>();
+
+	// The tip on screen, or null once the box is closed or closing.
+	private TipContent currentTip;
 
 	/// <summary>
 	/// Left empty so the base class's Awake logic does not run for this box.
@@ -34,6 +68,9 @@
 
 	protected override void OnDisable()
 	{
+		// Waiting tips go with the box, so a later Show does not bring up stale ones. This comes
+		// before the event, because a listener may call Show again.
+		ForgetTips();
 		// Fires the parameterless result event once when the box is disabled, then clears it so a
 		// later enable does not call old listeners again.
 		DelegateResultHanlder onResultHanlder = this.OnResultHanlder;
@@ -77,37 +114,48 @@
 
 	public override bool CloseWindow()
 	{
+		// Cleared here too, in case the base close leaves the box enabled for a moment: a tip
+		// shown meanwhile has to open the box again instead of waiting.
+		ForgetTips();
 		return base.CloseWindow();
 	}
 
 	public override void Show(ref MessageBoxData data)
 	{
+		TipContent tip = new TipContent(data);
+		bool isTipOpen = currentTip != null && base.gameObject.activeInHierarchy;
+		if (isTipOpen && !tip.IsSameAs(currentTip))
+		{
+			// The open tip has not been confirmed yet, so this one waits, unless it already does.
+			foreach (TipContent waitingTip in waitingTips)
+			{
+				if (tip.IsSameAs(waitingTip))
+				{
+					return;
+				}
+			}
+			waitingTips.Enqueue(tip);
+			return;
+		}
+		FillTip(tip);
+		SoundManager.PlayTouchSound(UITouchSoundType.Popup);
+		SwitchParent();
+		OpenWindow();
+		currentTip = tip;
+	}
+
+	private void FillTip(TipContent tip)
+	{
 		if (uiOKButton != null)
 		{
-			if (string.IsNullOrEmpty(data.OKButtonText))
-			{
-				uiOKButton.titleText = MessageBoxManager.OKString;
-			}
-			else
-			{
-				uiOKButton.titleText = data.OKButtonText;
-			}
+			uiOKButton.titleText = tip.okText;
 		}
 		if (uiMessageBoxTitle != null)
 		{
-			if (string.IsNullOrEmpty(data.titleMessage))
-			{
-				uiMessageBoxTitle.text = MessageBoxManager.noticeString;
-			}
-			else
-			{
-				uiMessageBoxTitle.text = data.titleMessage;
-			}
+			uiMessageBoxTitle.text = tip.title;
 		}
 		uiText.Clear();
-		// The message text must not be null, because it is split here; each '@' starts a new entry
-		// in the text list.
-		string[] lines = data.messageText.Split('@');
+		string[] lines = tip.lines;
 		VALRITOLanguage language = GameConfig.instance.language;
 		TextFlowController textFlowController = new TextFlowController();
 		string text = string.Empty;
@@ -139,9 +187,6 @@
 		// Resets both the list's scroll value and its scroll bar to 0 after the lines are added.
 		uiText.scrollValue = 0f;
 		uiText.scrollBar.value = 0f;
-		SoundManager.PlayTouchSound(UITouchSoundType.Popup);
-		SwitchParent();
-		OpenWindow();
 	}
 
 	/// <summary>
@@ -151,9 +196,33 @@
 	{
 	}
 
+	private void ForgetTips()
+	{
+		waitingTips.Clear();
+		currentTip = null;
+	}
+
+	private void ShowNextTip()
+	{
+		currentTip = waitingTips.Dequeue();
+		FillTip(currentTip);
+		SoundManager.PlayTouchSound(UITouchSoundType.Popup);
+		// Registered again, in case the press that led here used up the popup action.
+		if (InputController.instance != null)
+		{
+			InputController.instance.RemoveAtPopupAction(OnOKButtonPressed);
+			InputController.instance.PushPopup(OnOKButtonPressed, false);
+		}
+	}
+
 	protected override void OnOKButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		if (waitingTips.Count > 0)
+		{
+			ShowNextTip();
+			return;
+		}
 		CloseWindow();
 	}
 }
